When several modules supply a message count to the framework, only the last one to subscribe is reflected in the figure callers receive, and one module throwing turns the whole figure into 0. The framework's message count should be the total across all subscribed modules. A failing module should cost only its own share and still be logged, so that users see a number they can trust.

FrameDelegateOperate_GetAnothMessageCount() invokes the _GetAnothMessageCount field as one multicast call and returns what comes back. For a multicast delegate, that is the last handler's value. Every earlier handler runs, does its work and has its number thrown away. One try block also surrounds the whole call, so an exception in any handler stops the ones after it and the method returns 0. The hook is meant for other modules to plug into, so a second subscriber is a legitimate case, and today it quietly displaces the first.

Some values make this concrete. With two subscribers returning 3 and 5, the present code gives 5, and the new code gives 8. With three subscribers, where the first returns 3, the second throws and the third returns 5, the present code logs the exception and gives 0 without ever reaching the third. The new code logs the same exception and gives 8. A single subscriber returning 4 gives 4 either way, a single one that throws gives 0 with a log line, and no subscriber gives 0.

I walk the delegate's GetInvocationList() and add up the handlers one at a time, with the try inside the loop. Keeping the try around the loop would be shorter, but a failure would still cut off the later modules, which is half of the problem. A separate summing method beside the old one would leave existing callers on the misleading figure, so I prefer to correct the meaning of the method they already use. The event, the delegate type and the method signature stay as they are, and so does the log text.

One detail needs care. Today the field is read again inside the try, so if the last handler unsubscribes between the null check and the call, the resulting exception is caught. Reading the list outside the try would lose that protection, so I copy the field to a local first and use only the local. Delegates are immutable, so the loop then works on a stable snapshot. A handler subscribed twice is counted twice, which matches how it is invoked. Several failures in one call now produce several log lines rather than one. It still has to be checked that no subscribing module already reports a combined total, because that would now be counted double.

I keep this to the count. Integers add up without question, while combining DataViews from different modules would raise questions of columns and ordering that deserve their own decision. The header comment describes all calling methods alike, so I reword it to set the two behaviours apart. A test should pin down the sum for two handlers, a throwing handler placed between two good ones, and 0 when nothing is subscribed, detaching its handlers afterwards because the fields are static.

@@ -2,10 +2,11 @@
  * A static hook point: other modules subscribe handlers to four events, and framework code calls
  * the FrameDelegateOperate_ methods to fetch a message count or message DataViews without
  * referencing those modules. Each event keeps its handlers in a private static delegate field
- * through explicit add and remove accessors. The calling methods invoke the field when anything is
- * subscribed. They turn the no-subscriber case and any exception into a neutral result, 0 or an
- * empty DataView, and log the exception. Because the fields are static, subscriptions last for the
- * application domain.
+ * through explicit add and remove accessors. The count method calls every subscriber in turn and
+ * adds up the results; one that throws is logged and adds nothing. The DataView methods invoke the
+ * field as a whole, so the last handler's view is returned, and an exception is logged and turned
+ * into an empty DataView. With no subscriber the result is 0 or an empty DataView. Because the
+ * fields are static, subscriptions last for the application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,28 @@
 
         public static int FrameDelegateOperate_GetAnothMessageCount()
         {
-            // With several subscribers, the multicast call returns only the last handler's result;
-            // an exception in any handler stops the chain.
-            if (_GetAnothMessageCount != null)
+            // Work on a local copy, so a handler unsubscribing meanwhile cannot turn it into null.
+            FrameDelegateOperate.DelegateGetAnothMessageCountHandle handles = _GetAnothMessageCount;
+            if (handles == null)
+                return 0;
+
+            // A plain multicast call would return only the last handler's result, so each handler
+            // is called on its own and the counts are added up.
+            int count = 0;
+            foreach (FrameDelegateOperate.DelegateGetAnothMessageCountHandle handle in handles.GetInvocationList())
             {
                 try
                 {
-                    return _GetAnothMessageCount();
+                    count += handle();
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and swallowed, so a failing subscriber yields 0
-                    // instead of propagating.
+                    // The exception is logged and swallowed, so a failing subscriber adds nothing
+                    // and the remaining ones are still asked.
                     LogOperate.WriteLog_WithDateTime("FrameDelegateOperate_GetAnothMessageCount()调用委托时失败：" + ex.ToString());
-                    return 0;
                 }
             }
-            else
-                return 0;
+            return count;
         }
 
         public static System.Data.DataView FrameDelegateOperate_GetAnothMailMessage()
